The gathering page cannot start anything itself. Both cards only link back to the home page, even though the page already has in-place start logic for gathering and for fishing. The fishing card has no stop button, and its error line can never appear. Users should be able to start a run and stop it from either card without leaving the page. The home-page links should stay as an alternative. A start made here should behave like a normal one. The attended-mode node alert must work for a profile loaded after the page opened, and it must go silent and re-arm when the run is stopped here.

Today the gathering card's controls hold only a NavLink to "/?mode=gather" while the bot is idle, and a danger button wired to Stop while it is active. The fishing card is the same but narrower. It shows a NavLink to "/?mode=fish" while idle, and nothing while active. A comment there says a running bot is stopped from the gathering card. Meanwhile QuickStart and StartFish sit in the class fully written, but no button or callback refers to them. That is why fishError, which the fishing body renders in red, is never set by anything the user can do. The page promises "press one button" and then sends the user elsewhere to press it.

The wanted behaviour is plain. While idle, each card gets a primary button that starts its activity right here. The old link stays beside it as a secondary way in. While active, each card shows a stop button. Both cards should reuse the handlers that already exist rather than grow new start paths, because QuickStart already sets message, messageIsError and plan exactly the way the gathering body reads them, and StartFish already feeds fishError.

The first practical obstacle is sequence numbers. The gathering controls use 39 through 51 with no gaps. The message block begins at 52. There is no room for a second button and a second link without renumbering everything after them, and the file's convention asks for unused numbers that rise through the method. The clean way out is to move each card's controls into their own method. That method is emitted with AddContent and a RenderFragment, which opens a region whose frames have a sequence space of their own. The gathering body keeps 39 as the single frame for the region, and the fishing body keeps 136 for its region. Inside the new methods I use 300 upwards for the gathering controls and 330 upwards for the fishing controls. No other part of the page uses those numbers, so the rule that new elements need unused numbers holds, and they rise within each method.

For the gathering card the start button calls QuickStart. I disable it while plan is null or not Ok, and put plan.Error in its title attribute. That matters because a message outranks the plan in the card. After a failed attempt the warning text of a newer failing plan may be hidden, and the tooltip still explains why the button is grey. When plan is Ok, the title expression yields null, and Blazor omits a null string attribute on an element, so no empty tooltip appears. A disabled false is likewise omitted. The timer calls RefreshPlan every second while idle, so the disabled state follows changes in the pick or in the world without extra wiring.

For example, suppose Resolve returns a plan with Ok false and an Error text about the chosen node type. Under the present lines the user sees that warning and a link to the home page that will presumably fail the same way. Under the new lines the start button is disabled, and hovering it shows that same Error. With an Ok plan, clicking the button runs starter.Start(starter.Choice). The message then reads "Запущено: " followed by the summary, the result becomes the plan, and the bot goes active. On the next render the controls region switches to the stop button.

For the fishing card the start button calls StartFish. That card has no plan to consult, so the button is never disabled, and StartFish reports its own refusal through fishError. The stop button in that card calls the same Stop as the gathering card. Stop handles an already stopped bot, so having two stop buttons on one page is harmless. It toggles only if IsBotActive and then restores game settings.

Starting from two cards means their messages can now contradict each other. A green "started" message in the gathering card from an earlier run would stay under a fishing run. A stale fishing error would stay after a successful gathering start. So StartFish clears message before it sets fishError, and QuickStart clears fishError after its starter check. StartFish keeps its behaviour of producing null when there is no starter. In practice the button only renders when a starter exists, because both bodies return early without one.

Stop and OnPickChanged also clear fishError now. A pick change in either picker already clears message because the old text described another choice. The same reasoning applies to a fishing error.

The second gap is the audio alert. The hidden audio element is emitted when GatheringLoaded is true and IsAuto is false. Today OnAfterRenderAsync calls initAudioPlayer only when firstRender is true under that condition. Until now that was probably fine, because a run was started on the home page and the profile was already loaded when the user opened this page. Once a run can start here, the profile is probably loaded by the start itself, and the ProfileLoaded handler re-renders the page. Suppose the page opens with no profile, so ClassConfig is null and GatheringLoaded is false. Under the present lines, a start that loads an attended gathering profile makes the audio element appear on a later render, initAudioPlayer never runs, and play finds an uninitialised player.

I replace the firstRender check with a flag. It is set once initAudioPlayer has been called for the element now in the page. It is cleared whenever a render finds the condition false, which means the element is gone. It is set before the await so two quick renders cannot both call the script. The JSException swallow stays as it was. The audio comment in BuildRenderTree still holds, because the emitting condition and the checked condition remain identical.

The third gap sits in Stop. NodeFoundHandler returns early when the bot is not active, and it only reacts to changes in lastNodeCount. Consider a run that ends with the minimap reporting 3 nodes and is then stopped here. Under the present lines lastNodeCount stays 3 and the looping audio keeps playing, because no later count reaches the handler while idle. If the next run, started from the same page, sees 3 nodes first, the handler treats 3→3 as nothing new. No alert fires and MinimapNodeFound is not called. Under the new lines Stop sends "pause" when lastNodeCount is above zero and then resets it to 0. The alert stops with the bot, and the next run's first sighting is 0→3, which notifies and plays. The pause call is not awaited, matching NodeFoundHandler. It only goes out when a count above zero was recorded, which happens only in attended mode where the audio element exists.

I considered simply changing the NavLink targets or adding a stop button while leaving the links as the only start path. That would not use the existing start logic, would leave fishError dead, and would not explain why a start fails. I also considered renumbering the whole gathering body. That would touch dozens of lines for no behavioural reason, and the region keeps the rest of the numbering stable.

A test should pin down several things. With an idle bot and a plan whose Ok is false, the gathering start button is disabled and carries the plan's Error as its title. With Ok true it is enabled, and clicking it sets message to "Запущено: " plus the summary. A failing StartFish shows its text in the fishing card, clears the gathering message, and is cleared again by Stop or a pick change. While active, both cards render a stop button and neither renders a start button. After a render with the condition false and then a render with it true, initAudioPlayer is invoked exactly once more. Calling Stop after node counts 0→3 sends pause, and a following 0→3 sequence plays again.

The comments that the new behaviour makes false get rewritten: the gathering controls' idle-link description, the fishing card's remark that it has no stop button, and the summaries on StartFish, QuickStart, Stop, OnPickChanged and OnAfterRenderAsync.

@@ -110,6 +110,12 @@
     /// until the queued refresh has finished.
     /// </summary>
     private int ticking;
+    /// <summary>
+    /// Set once initAudioPlayer has run for the audio element currently in the page; cleared when
+    /// the element goes away, so a profile loaded later, for example by a start from this page,
+    /// still gets the player initialised.
+    /// </summary>
+    private bool audioReady;
 
     /// <summary>
     /// Sequence numbers are fixed per source position and rise through the method so the diff can
@@ -286,28 +292,9 @@
         body.AddComponentParameter(38, "Changed", EventCallback.Factory.Create(this, OnPickChanged));
         body.CloseComponent();
 
-        body.OpenElement(39, "div");
-        body.AddAttribute(40, "class", "wf-controls mt-3");
-        // Idle: a link to the home page with mode=gather, where the run is actually started.
-        // Active: a stop button that calls Stop in place.
-        if (!botController.IsBotActive) {
-            body.OpenComponent<NavLink>(41);
-            body.AddComponentParameter(42, "class", "btn btn-success");
-            body.AddComponentParameter(43, "href", "/?mode=gather");
-            body.AddAttribute(44, "ChildContent", (RenderFragment)(link => {
-                link.AddMarkupContent(45, "<i class=\"ti ti-play\"></i> ");
-                link.AddContent(46, Loc.T("Запустить сбор на главной"));
-            }));
-            body.CloseComponent();
-        } else {
-            body.OpenElement(47, "button");
-            body.AddAttribute(48, "class", "btn btn-danger");
-            body.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stop));
-            body.AddMarkupContent(50, "<i class=\"ti ti-stop\"></i> ");
-            body.AddContent(51, Loc.T("Стоп"));
-            body.CloseElement();
-        }
-        body.CloseElement();
+        // Start and stop controls render as a region with a sequence space of its own, so they
+        // can grow without renumbering the rest of the body.
+        body.AddContent(39, (RenderFragment)RenderGatherControls);
 
         // A message outranks the plan; the plan shows only while the bot is idle, as Summary when
         // Ok and as Error in the warning colour otherwise.
@@ -429,17 +416,9 @@
                 : Loc.T("Встаньте лицом к воде (не у воды - бот сам дойдёт до ближайшего места рыбы). Бот забрасывает, слушает всплеск и подсекает, добычу забирает автолутом. Удочку надевает сам."));
         body.CloseElement();
 
-        // There is no stop button in this card; a running bot is stopped from the gathering card.
-        if (!botController.IsBotActive) {
-            body.OpenComponent<NavLink>(136);
-            body.AddComponentParameter(137, "class", "btn btn-info mt-3");
-            body.AddComponentParameter(138, "href", "/?mode=fish");
-            body.AddAttribute(139, "ChildContent", (RenderFragment)(link => {
-                link.AddMarkupContent(140, "<i class=\"ti ti-fish\"></i> ");
-                link.AddContent(141, Loc.T("Запустить рыбалку на главной"));
-            }));
-            body.CloseComponent();
-        }
+        // Start in place or on the home page while idle, stop in place while running; rendered as
+        // a region like the gathering controls.
+        body.AddContent(136, (RenderFragment)RenderFishControls);
 
         if (!string.IsNullOrEmpty(fishError)) {
             body.OpenElement(142, "div");
@@ -447,6 +426,78 @@
             body.AddContent(144, fishError);
             body.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Idle: a button that starts the current choice in place through QuickStart, disabled while
+    /// the plan is missing or not Ok with the plan's error as its tooltip, next to a link to the
+    /// home page with mode=gather. Active: a stop button that calls Stop in place. Rendered as a
+    /// region, so the numbers only have to rise within this method.
+    /// </summary>
+    private void RenderGatherControls(RenderTreeBuilder controls) {
+        controls.OpenElement(300, "div");
+        controls.AddAttribute(301, "class", "wf-controls mt-3");
+        if (!botController.IsBotActive) {
+            var ready = plan != null && plan.Ok;
+            controls.OpenElement(302, "button");
+            controls.AddAttribute(303, "class", "btn btn-success");
+            controls.AddAttribute(304, "disabled", !ready);
+            controls.AddAttribute(305, "title", ready ? null : plan?.Error);
+            controls.AddAttribute(306, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, QuickStart));
+            controls.AddMarkupContent(307, "<i class=\"ti ti-play\"></i> ");
+            controls.AddContent(308, Loc.T("Запустить сбор здесь"));
+            controls.CloseElement();
+            controls.AddMarkupContent(309, " ");
+            controls.OpenComponent<NavLink>(310);
+            controls.AddComponentParameter(311, "class", "btn btn-outline-secondary");
+            controls.AddComponentParameter(312, "href", "/?mode=gather");
+            controls.AddAttribute(313, "ChildContent", (RenderFragment)(link => {
+                link.AddContent(314, Loc.T("Запустить сбор на главной"));
+            }));
+            controls.CloseComponent();
+        } else {
+            controls.OpenElement(315, "button");
+            controls.AddAttribute(316, "class", "btn btn-danger");
+            controls.AddAttribute(317, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stop));
+            controls.AddMarkupContent(318, "<i class=\"ti ti-stop\"></i> ");
+            controls.AddContent(319, Loc.T("Стоп"));
+            controls.CloseElement();
+        }
+        controls.CloseElement();
+    }
+
+    /// <summary>
+    /// Idle: a button that starts fishing in place through StartFish, whose refusal shows as
+    /// fishError, next to a link to the home page with mode=fish. Active: a stop button calling
+    /// the same Stop as the gathering card, so a run can be stopped from either card.
+    /// </summary>
+    private void RenderFishControls(RenderTreeBuilder controls) {
+        controls.OpenElement(330, "div");
+        controls.AddAttribute(331, "class", "wf-controls mt-3");
+        if (!botController.IsBotActive) {
+            controls.OpenElement(332, "button");
+            controls.AddAttribute(333, "class", "btn btn-info");
+            controls.AddAttribute(334, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartFish));
+            controls.AddMarkupContent(335, "<i class=\"ti ti-fish\"></i> ");
+            controls.AddContent(336, Loc.T("Рыбачить здесь"));
+            controls.CloseElement();
+            controls.AddMarkupContent(337, " ");
+            controls.OpenComponent<NavLink>(338);
+            controls.AddComponentParameter(339, "class", "btn btn-outline-secondary");
+            controls.AddComponentParameter(340, "href", "/?mode=fish");
+            controls.AddAttribute(341, "ChildContent", (RenderFragment)(link => {
+                link.AddContent(342, Loc.T("Запустить рыбалку на главной"));
+            }));
+            controls.CloseComponent();
+        } else {
+            controls.OpenElement(343, "button");
+            controls.AddAttribute(344, "class", "btn btn-danger");
+            controls.AddAttribute(345, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stop));
+            controls.AddMarkupContent(346, "<i class=\"ti ti-stop\"></i> ");
+            controls.AddContent(347, Loc.T("Стоп"));
+            controls.CloseElement();
+        }
+        controls.CloseElement();
     }
 
     private void RenderSkinningBody(RenderTreeBuilder body) {
@@ -650,10 +701,11 @@
 
     /// <summary>
     /// Clearing message first lets the recomputed plan text show, because the card prefers message
-    /// over plan.
+    /// over plan; a fishing error belongs to the previous pick too and is cleared with it.
     /// </summary>
     private void OnPickChanged() {
         message = null;
+        fishError = null;
         RefreshPlan();
     }
 
@@ -684,9 +736,13 @@
     }
 
     /// <summary>
-    /// With no starter, fishError becomes null and nothing is shown.
-    /// </summary>
-    private void StartFish() => fishError = starter?.StartFish();
+    /// Starts fishing in place. The gathering card's message is cleared so it does not describe an
+    /// older run; with no starter, fishError becomes null and nothing is shown.
+    /// </summary>
+    private void StartFish() {
+        message = null;
+        fishError = starter?.StartFish();
+    }
 
     /// <summary>
     /// The guard and the installing flag stop a second install from starting while one is awaited.
@@ -723,10 +779,12 @@
 
     /// <summary>
     /// Starts the current choice in place. On success the message reads "started:" plus the
-    /// summary, on failure the error in red; either way the result becomes the plan.
+    /// summary, on failure the error in red; either way the result becomes the plan. A fishing
+    /// error from an earlier attempt is cleared.
     /// </summary>
     private void QuickStart() {
         if (starter == null) return;
+        fishError = null;
         var result = starter.Start(starter.Choice);
         messageIsError = !result.Ok;
         message = result.Ok ? "Запущено: " + result.Summary : result.Error;
@@ -734,15 +792,21 @@
     }
 
     /// <summary>
-    /// Game settings are restored even when the bot had already stopped, then the plan is
-    /// recomputed for the idle state.
+    /// Game settings are restored even when the bot had already stopped, a playing node alert is
+    /// silenced, both cards' messages are cleared, then the plan is recomputed for the idle state.
     /// </summary>
     private void Stop() {
         if (botController.IsBotActive)
             botController.ToggleBotStatus(false);
 
         botController.RestoreGameSettings();
+        // NodeFoundHandler ignores counts once the bot is idle, so the alert is paused here and
+        // the count reset, letting the next run's first node notify and play again.
+        if (lastNodeCount > 0)
+            JSRuntime.InvokeVoidAsync("pause");
+        lastNodeCount = 0;
         message = null;
+        fishError = null;
         RefreshPlan();
     }
 
@@ -796,16 +860,21 @@
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// Runs only after the first render, under the same condition that emits the audio element; a
-    /// JSException, for example from a missing script function, is swallowed so the page keeps
-    /// working without sound.
+    /// Checked after every render, under the same condition that emits the audio element, but
+    /// initAudioPlayer runs once per appearance of the element: on the first render that shows it,
+    /// whether the page's first or a later one after a profile load. A JSException, for example
+    /// from a missing script function, is swallowed so the page keeps working without sound.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender) {
-        if (firstRender && GatheringLoaded && !IsAuto) {
-            try {
-                await JSRuntime.InvokeVoidAsync("initAudioPlayer");
-            } catch (JSException) {
-            }
+        if (!GatheringLoaded || IsAuto) {
+            audioReady = false;
+            return;
+        }
+        if (audioReady) return;
+        audioReady = true;
+        try {
+            await JSRuntime.InvokeVoidAsync("initAudioPlayer");
+        } catch (JSException) {
         }
     }
 
